The even stereo filter subroutine declares its circular buffers for left and right hold, left and right store, and single-channel filter input with no length, so none of them can be given room for more than one element. Callers should be able to choose one length for the four hold and store buffers and another for the filter input buffer, and lengths below one should be refused. Each instance must keep reporting the text for its own lengths, whatever is constructed later. Creating the subroutine without lengths must produce exactly today's text.

The constructor writes a fixed block of assembly declarations. Five of them are circular: SSFL_hold_L, SSFL_hold_R, SSFL_store_L and SSFL_store_R with the .var/dm/circ directive, and filt_in_sgl_chn_p1 with .var/circ. None carries a length, so each presumably reserves a single element, and a circular buffer of one element has nothing to wrap around. The constructor takes no arguments, so a caller that needs a longer delay line has no way to ask for it short of rewriting the returned text.

The need is plausible from how the class is used. The ISIMB filter multiplies the recursive instruction count by the number of stages less one, so the routine is costed for several stages while its storage stays the same whatever that number is. I do not want to derive the length from a stage count in here, though. How many elements a stage takes is a property of the filter kernel that addresses these buffers, and guessing a factor would bury an assumption in a class that only emits declarations. The caller should state lengths directly.

I settle on two lengths. The four hold and store buffers form a left and right pair of pairs, and letting their sizes differ would only invite a mismatch between channels, so they share one value. The filter input buffer is a single-channel buffer with a different directive, and nothing here suggests it must match the others, so it gets its own. Five separate parameters would be more flexible but would make it easy to swap two integers without noticing.

Varying the text exposes a second problem that is harmless today. The StringBuilder is static, every constructor clears it, and Code returns whatever it holds at the moment of the call. As long as every instance writes the same characters, one instance overwriting another in sequence goes unnoticed. Once lengths differ, it becomes a wrong answer: build one instance with a filter length of 4, then one with 8, and reading Code on the first would give the declarations for 8. The builder therefore has to belong to the instance. It then starts empty, and the Clear call has no purpose. This also removes the chance of two constructors on different threads interleaving their lines. The static _uniqueID beside it is a separate matter and stays shared.

The parameterless constructor has to remain, because the ISIMB filter calls it in two places and passes Name, Code and both instruction counts on to a Subroutine. It delegates to the new constructor with lengths of one and one. For a length of one I leave the bracketed size off instead of writing [1]. The two forms probably mean the same to the assembler, but omitting it keeps the text for existing callers identical character for character, which is easier to trust than an argument about equivalence.

Take SSFL_hold_L as an example. Today the line is always ".var/dm/circ SSFL_hold_L;". With lengths 1 and 1 it stays exactly that. With a filter length of 4 and an input length of 2 it becomes ".var/dm/circ SSFL_hold_L[4];", the other three hold and store buffers get the same [4], and the input buffer becomes ".var/circ filt_in_sgl_chn_p1[2];". The .global lines name the symbols only, so they need no size, and the .align 2 lines keep their positions.

A length of zero or less describes no usable buffer. If it were accepted, the size would be left off and the text would quietly declare a single element, hiding the caller's mistake until the filter misbehaves. I reject both arguments before anything is appended, with an ArgumentOutOfRangeException that names the offending parameter. Existing callers can never meet it, since the parameterless route always supplies one. I set no upper limit, because how much memory is available depends on the target and is not known at this point.

The instruction counts do not move. They are fixed figures, as the comment above them says, and declaring a longer buffer adds no instruction to this text. One limit does remain: the symbol names are fixed too, so two differently sized instances placed in the same program would declare the same symbols twice. Sizing does not solve that and is not meant to; a program should pick one pair of lengths. The header comment describes the static builder and its clearing, so it has to be rewritten to say that the text belongs to the instance.

A test should pin down four things. The parameterless constructor gives the same full text as before, and so does passing 1 and 1. Lengths 4 and 2 change exactly the five circular declarations. An instance built with 4 still reports [4] after another is built with 8. Zero and negative values for either argument throw, with the right parameter name. How the kernel sets up its own buffer lengths still has to be checked before any caller passes larger values.

@@ -1,9 +1,9 @@
 /*
  * Builds the even-variant data declarations for a stereo spatial filter as assembly text: global
  * and circular buffers for left and right hold and store, state and temporary variables, and a
- * label that only returns. The text lives in a static StringBuilder shared by every instance; each
- * constructor clears and rewrites it, and Code returns a string copy of what it holds at that
- * moment.
+ * label that only returns. The circular buffers take their lengths from the constructor and default
+ * to a single element. Each instance writes its text once into its own StringBuilder, and Code
+ * returns a string copy of it.
  */
 using System;
 using System.Text;
@@ -21,24 +21,41 @@
 
     public Sigma300DPStereoFilterEvenSub(
       )
+      : this( 1, 1 )
     {
-      _code.Clear();
+    }
+
+    // filterLength is the number of elements in each of the four hold and store buffers,
+    // inputLength the number of elements in the single channel filter input buffer.
+    public Sigma300DPStereoFilterEvenSub(
+      int filterLength,
+      int inputLength
+      )
+    {
+      if ( filterLength < 1 )
+      {
+        throw new ArgumentOutOfRangeException( "filterLength" );
+      }
+      if ( inputLength < 1 )
+      {
+        throw new ArgumentOutOfRangeException( "inputLength" );
+      }
 
       _code.AppendLine( "//Stereo Spatial Filter Library" );
       _code.AppendLine( ".global SSFL_hold_L;" );
-      _code.AppendLine( ".var/dm/circ SSFL_hold_L;" );
-      _code.AppendLine( ".var/dm/circ SSFL_hold_R;" );
+      AppendCircularBuffer( ".var/dm/circ", "SSFL_hold_L", filterLength );
+      AppendCircularBuffer( ".var/dm/circ", "SSFL_hold_R", filterLength );
       _code.AppendLine( ".global SSFL_store_L;" );
-      _code.AppendLine( ".var/dm/circ SSFL_store_L;" );
+      AppendCircularBuffer( ".var/dm/circ", "SSFL_store_L", filterLength );
       _code.AppendLine( ".align 2;" );
       _code.AppendLine( " //Filter in Buffers " );
-      _code.AppendLine( ".var/dm/circ SSFL_store_R;" );
+      AppendCircularBuffer( ".var/dm/circ", "SSFL_store_R", filterLength );
       _code.AppendLine( ".var modify_state;" );
       _code.AppendLine( ".var fin_L;" );
       _code.AppendLine( ".var fin_R;" );
       _code.AppendLine( ".var ssfl_peak_der;" );
       _code.AppendLine( ".global filt_in_sgl_chn_p1;" );
-      _code.AppendLine( ".var/circ filt_in_sgl_chn_p1;" );
+      AppendCircularBuffer( ".var/circ", "filt_in_sgl_chn_p1", inputLength );
       _code.AppendLine( ".align 2;" );
       // Unlike the odd variant, this one also declares sspeq_smooth and iir_temp_result and opens
       // with a library comment line.
@@ -47,6 +64,21 @@
       _code.AppendLine( ".var iir_temp_result;" );
       _code.AppendLine( ".var t_L ;" );
       _code.AppendLine( "SSPE_DP_Stereo_Finals: rts;" );
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Leaves the size off for a single element, so the default text carries no brackets.
+    private void AppendCircularBuffer(
+      string directive,
+      string name,
+      int length
+      )
+    {
+      string size = length > 1 ? "[" + length + "]" : string.Empty;
+      _code.AppendLine( directive + " " + name + size + ";" );
     }
 
     #endregion
@@ -81,7 +113,8 @@
     #endregion
 
     #region private varabiles
-    private static StringBuilder _code = new StringBuilder();
+    // Per instance, because the text depends on the lengths given to the constructor.
+    private readonly StringBuilder _code = new StringBuilder();
     private static readonly Guid _uniqueID = Guid.NewGuid();
     #endregion
   }
